The report tab strip works out its tab width only once, when the form loads, and divides the space by every known report, including those the user has no permission for. Someone with few reports gets needlessly narrow tabs, and the strip never adapts when the window changes size. When the strip overflows, opening a report from elsewhere can also leave its highlighted tab out of sight. Tabs should share the width among those actually present, within today's minimum and maximum, follow later size changes, and keep the open report's tab in view.

The strip is built in FrmReport_Load. The width per tab comes from title.Width less 30, divided by menus.Count, and is then held between 110 and 150 pixels. That happens once, before the loop has decided which entries become labels, and nothing afterwards ever revisits the figure.

The first fault lies in the divisor. Inside the loop, an entry whose permission is not granted hits the continue and never becomes a label, yet it has already been counted. The space it would have taken is still set aside in the arithmetic, although startX moves only for labels that really exist. The result is a row of narrow tabs with unused room to their right.

An example makes this concrete. At the designed width of 954 with twelve entries, 924 / 12 is 77, which is raised to 110. If the user is granted seven of them, the labels take 7 × 111 = 777 pixels and end at x = 792. Dividing by the seven tabs that exist gives 132, so they take 7 × 133 = 931 pixels and end at 946, still inside the strip.

The second fault is timing. Label sizes, positions and the width of the coloured line are all fixed at load. If title becomes 1400 wide later, twelve tabs stay at 110, whereas 1370 / 12 would allow 114. In the other direction, tabs built at 114 on a wide strip stay there when it shrinks to 954, although the minimum would let them fall back to 110 and shorten the scrolling.

The third concerns overflow. Twelve tabs of 110 run to 15 + 1332 = 1347, well past 954, so the panel scrolls. Menu_Click colours the chosen label but never moves the strip. The eleventh tab starts at 15 + 10 × 111 = 1125, so opening it in code highlights something the user cannot see. This is a real path: the member list form opens "menu10" through selectreport, and a tab that sits towards the end of the row is the one most likely to be hidden.

All three come down to one thing: geometry is mixed into label creation. I want creation to decide only which tabs exist and how they look, and a separate LayoutTabs to decide where they go. The load routine calls it once after the loop, and a handler on title calls it whenever the width changes. One piece of arithmetic then serves both moments and cannot drift apart.

LayoutTabs needs to know the labels in display order and the line beneath them, so I keep both in fields. I could instead walk title.Controls and pick out the labels, as the colour reset does, but that makes the order of a layout depend on the order of a control collection, which z-order changes can alter. A list filled in the loop says exactly what is meant.

Simply counting granted entries before the loop would cure the narrow tabs and nothing else, because the size would still be frozen at load. Swapping the strip for a FlowLayoutPanel or a TabControl would hand over some of the positioning, but it would mean touching the designed layout and the look of the labels, and the 110 to 150 limits would still need code. Recomputing plain bounds is the smaller step and keeps the appearance as it is.

Scrolling complicates any later layout. In an AutoScroll panel a child's Location is measured from the scrolled view, so writing x = 15 while the strip is scrolled would put the first tab in the wrong logical place. I therefore add AutoScrollPosition to every coordinate. With the strip scrolled 400 pixels to the right, the origin is −400 and the first tab gets x = −385, which is logically still 15. Resetting the scroll to zero first would also work, but the strip would jump on every step of a window drag.

Scroll bars raise a second question. When one appears or disappears, the client area changes and Windows Forms can raise SizeChanged although the outer width is the same. Since the layout itself can make a bar appear, the handler compares title.Width with the width used last and does nothing if they match. That keeps the layout from re-entering itself, and leaves the strip alone when only its height changes.

For visibility, ScrollControlIntoView on title fits both cases. Menu_Click calls it right after colouring the label, which covers clicks, selectreport and the default tab. LayoutTabs calls it at the end for the label named by _reportType_last, because a narrower strip can push the current tab over the edge. During load that name is still empty, no label matches, and nothing is scrolled. The call does not move the strip when the label is already fully in view.

A few limits are worth checking. The divisor is at least one, so a strip without tabs cannot divide by zero; the line then simply has width zero, as the present formula would give. A title narrower than 30 pixels, perhaps while the window is minimised, yields a negative quotient that the lower limit turns into 110, and the next width change puts things right. SuspendLayout and ResumeLayout around the loop mean the scroll range is worked out once for the whole row.

What users notice is wider tabs when some reports are not granted, tabs that resize with the strip, and a strip that moves to show the active tab. Someone granted every report sees the same widths at load as now, since both counts are then equal. The vertical placement remains 5 for the labels and 45 for the line, with heights 40 and 2. The grant condition in the loop is not touched, so the same tabs exist as before.

A test should pin down the arithmetic through the labels: at 954, seven tabs are 132 wide and twelve are 110; at 1400, twelve are 114 and seven stop at 150. It should then scroll the strip, change its width and confirm that neighbouring labels still start exactly one width plus one pixel apart and that the line spans them all. Last, opening the eleventh of twelve tabs at 954 should leave its bounds inside the client width. I would also look at the strip by eye with a horizontal bar present, since its height probably leaves little to spare.

@@ -69,6 +69,19 @@
         /// is shown.
         /// </summary>
         private Hashtable _ht = null;
+        /// <summary>
+        /// Labels of the tabs that were really created, in display order; LayoutTabs shares the
+        /// strip among exactly these.
+        /// </summary>
+        private readonly List<Label> _tabs = new List<Label>();
+        /// <summary>
+        /// Coloured line under the tabs, created on load and sized by LayoutTabs.
+        /// </summary>
+        private Panel _tabLine;
+        /// <summary>
+        /// Width of the title panel that the last LayoutTabs call worked with.
+        /// </summary>
+        private int _tabsWidth = 0;
         #endregion
 
         #region 构造函数
@@ -107,14 +120,6 @@
             // Declared outside the loop and never reset, so it holds the previous item's value
             // until the switch assigns a new one.
             BmFunction power = BmFunction.None;
-            int startX = 15;
-            // Splits the title width, less 15 px margin on each side, among the entries, then
-            // clamps to 110–150 px. Example: the designed width of 954 with 12 entries gives 924 /
-            // 12 = 77, which is raised to 110; the labels then overflow and the AutoScroll title
-            // panel scrolls.
-            int width = (title.Width - 30) / menus.Count;
-            if (width > 150) { width = 150; }
-            if (width < 110) { width = 110; }
 
             foreach (KeyValuePair<string, string> item in menus)
             {
@@ -164,36 +169,31 @@
                 }
                 //权限管理
                 if (power != BmFunction.None && !new GrantBLL().IsGrant(power).Success) { continue; }
-                // Labels sit at y = 5 with height 40, which ends at y = 45 where the underline bar
-                // starts.
+                // Only the look is set here; LayoutTabs gives each label its place and size once
+                // the number of tabs is known.
                 Label label = new Label()
                 {
                     Name = item.Value,
                     BackColor = Color.FromArgb(240, 245, 253),
                     Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel),
                     ForeColor = Color.FromArgb(81, 81, 81),
-                    Location = new Point(startX, 5),
                     Margin = new Padding(1, 18, 1, 0),
-                    Size = new Size(width, 40),
                     Text = item.Key,
                     TextAlign = ContentAlignment.MiddleCenter
                 };
-                // Each label is followed by a 1 px gap. Example: 12 labels of 110 px move startX
-                // from 15 to 15 + 12 × 111 = 1347.
-                startX += label.Width + 1;
+                _tabs.Add(label);
                 title.Controls.Add(label);
                 label.Click += new EventHandler(Menu_Click);
             }
 
-            // Coloured line under the whole strip; its width startX − 15 covers every label and
-            // gap, 1332 px in the example above.
-            Panel panel = new Panel()
-            {
-                BackColor = Color.FromArgb(30, 180, 152),
-                Location = new Point(15, 45),
-                Size = new Size(startX - 15, 2)
+            // Coloured line under the whole strip; LayoutTabs keeps it as wide as the tabs.
+            _tabLine = new Panel()
+            {
+                BackColor = Color.FromArgb(30, 180, 152)
             };
-            title.Controls.Add(panel);
+            title.Controls.Add(_tabLine);
+            LayoutTabs();
+            title.SizeChanged += new EventHandler(title_SizeChanged);
 
             //默认报表为商品汇总报表
             Control lbl1 = title.Controls.Find("menu01", false).FirstOrDefault();
@@ -355,6 +355,9 @@
                 }
                 lbl.BackColor = Color.FromArgb(30, 180, 152);
                 lbl.ForeColor = Color.White;
+                // An overflowing strip may have the chosen tab beyond its edge, above all when
+                // selectreport opens it; a tab already in view does not move the strip.
+                title.ScrollControlIntoView(lbl);
 
                 // The power values set in this switch are not read after it; the check above has
                 // already been done.
@@ -547,6 +550,54 @@
                 // Reached only when the permission check passed, so a refused tab never becomes
                 // the one hidden next time.
                 _reportType_last = _reportType;
+            }
+        }
+
+        // 标签栏大小改变时重新排列标签
+        private void title_SizeChanged(object sender, EventArgs e)
+        {
+            // A scroll bar that appears or vanishes can raise this event too; only a new outer
+            // width gives a different layout.
+            if (title.Width != _tabsWidth)
+            {
+                LayoutTabs();
+            }
+        }
+
+        /// <summary>
+        /// Shares the width of the title panel among the existing tabs, places them and the line
+        /// under them, and keeps the tab of the report on show in view.
+        /// </summary>
+        private void LayoutTabs()
+        {
+            _tabsWidth = title.Width;
+            // Splits the title width, less 15 px margin on each side, among the tabs, then clamps
+            // to 110-150 px. Example: a width of 954 with 7 tabs gives 924 / 7 = 132; with 12 tabs
+            // it gives 77, which is raised to 110, and the AutoScroll title panel scrolls.
+            int width = (_tabsWidth - 30) / Math.Max(_tabs.Count, 1);
+            if (width > 150) { width = 150; }
+            if (width < 110) { width = 110; }
+
+            title.SuspendLayout();
+            // Child positions count from the scrolled view, so the scroll offset (zero or
+            // negative) is added to every coordinate.
+            Point origin = title.AutoScrollPosition;
+            int startX = 15;
+            foreach (Label tab in _tabs)
+            {
+                // Labels sit at y = 5 with height 40, which ends at y = 45 where the line starts;
+                // each one is followed by a 1 px gap.
+                tab.SetBounds(origin.X + startX, origin.Y + 5, width, 40);
+                startX += width + 1;
+            }
+            _tabLine.SetBounds(origin.X + 15, origin.Y + 45, startX - 15, 2);
+            title.ResumeLayout();
+
+            // No label matches while _reportType_last is still empty during load.
+            Label current = _tabs.FirstOrDefault(t => t.Name == _reportType_last);
+            if (current != null)
+            {
+                title.ScrollControlIntoView(current);
             }
         }
 
